When connecting a main device without validation fails partway, the attempt leaves traces behind. Failures the connector detects itself close the device, but an exception from one of the calls in between, such as the login query or the user description lookup, leaves it open. After any failure past the first sign-in, the caller's credential also keeps the server-reported login instead of the name it was given, so a retry starts from different input. A failed attempt should leave the device closed and the credential's name as supplied. Successful connections and the errors raised must stay as they are.

Connect first signs in with the caller's credential, lets the server's own login name replace the supplied one, derives an internal credential from that, and reopens the connection with it. After that come a description check and, if requested, a COM connection. Once the first sign-in succeeds, there is state that a later failure has to undo: the device is open, and shortly afterwards the credential object belonging to the caller has a different Name.

The device half of that is handled only where the connector itself decides to fail. Four places call device.Close() immediately before throwing: the empty login name, the internal login that does not connect, the missing description, and the COM connection that does not open. Between them sit calls that can throw on their own account, namely ExecuteReader, GetInternalUserCredential, device.Lookup.GetString and both later TryOpen calls. An exception from any of these goes straight past every Close, and the caller gets it together with a device that is still open.

The credential half is not handled at all. The class summary says openly that Name is overwritten with the server-reported login, which is reasonable as a result of a successful connection. After a failure it is a side effect of something that did not happen. The worst case is the empty-name failure: if the server reports an empty login, the caller is left holding a credential with no name, although it supplied one.

Take a credential named "clerk" for which the server reports "OFFICE\clerk", and suppose the internal login does not connect. Today the device is closed and DatabaseOpenFailed is thrown with "OFFICE\clerk", but the caller's credential now also says "OFFICE\clerk", so a second attempt signs in under a name nobody typed. With the new code the exception carries the same "OFFICE\clerk", because it is built before anything is undone, while the credential reads "clerk" again and the device is closed.

For the second case, take "clerk" reported back as "clerk", with the lookup in USysSecurityUser throwing because the table cannot be read. Today no Close runs, since the one in that branch is reached only when the lookup returns a null or empty description. With the new code the same exception reaches the caller unchanged, but only after the device has been closed.

I could wrap each risky call in its own handler, or add more Close calls, but that spreads the same duty further and the next step someone adds would miss it again. One catch around everything after the first sign-in is the better shape: it restores the name, closes the device and rethrows with a bare throw, so the exception object and its type are untouched. The individual steps then only have to throw, and their four Close calls go away. Keeping those would close the device twice on the known failures, which may be harmless but is nothing I want to depend on.

Putting the whole remaining body inside one try block would bury it a level deeper and make the sequence harder to follow. I prefer to split it into private steps for adopting the server login, opening the internal connection, requiring the description and opening the COM connection. Connect then reads as the sequence itself. Setting the internal user name and asking Protection for the internal credential stay directly in Connect, because each is a single call and the derived credential is needed by two of the steps. The order is exactly the present one, so the description is still checked only after the internal login works, and COM still comes last.

The very first failure stays outside the try. At that point the sign-in has been refused and the supplied name is still in place, so there is nothing to undo. Today it throws without closing the device, and I see no reason to alter that. The comment there does need rewording, since the later failures no longer close the device themselves.

Inside the catch the name goes back before the device is closed. If Close throws, that exception replaces the original one, which is no worse than today's known failures, where Close also runs ahead of the throw; but the credential is at least correct by then. The supplied name is read from the property right after the first sign-in and written back through the same property. A credential used without a name probably gives null or an empty string there, and it is worth checking that the setter takes back whatever the getter returned. I leave the value given to SetUserNameInternal alone, because a later attempt that gets that far sets it afresh.

For callers, MainDevice builds this connector from a credential and a flag, and that constructor is untouched. A successful Connect still leaves the server-reported login in the credential, which code further on probably relies on. The one visible difference is after a failure, and the file header and the class summary both need to say so.

Tests should pin down both halves for each stage. With a device whose lookup throws, the same exception should come out, Close should have been called once and Name should equal the supplied value. The four detected failures should each give their present exception, with a single Close and the name restored. A refused first sign-in should still call no Close, and a successful run should keep the server's name and leave the device open.

@@ -3,7 +3,9 @@
  * credential to learn the server login name, then connects as the internal user derived from it,
  * failing if that login does not work. It checks no admin credential, creates no users and records
  * no versions. It then requires a USysSecurityUser description for names without a backslash and,
- * if asked, opens a COM connection with the internal credential.
+ * if asked, opens a COM connection with the internal credential. Any failure after the first
+ * sign-in, thrown here or by a call made here, closes the device and gives the caller's credential
+ * its supplied name back.
  */
 using System;
 using System.Globalization;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Like MainDeviceConnector, it overwrites the Name of the credential passed to its constructor
-    /// with the server-reported login.
+    /// with the server-reported login. The new name stays only if Connect succeeds; after a failure
+    /// the credential has the name it had before.
     /// </summary>
     internal class MainDeviceConnectorNonValidating : IGenericDeviceConnector
     {
@@ -41,12 +44,38 @@
                 throw MainDeviceExceptionManager.ArgumentOutOfRange("device");
             }
 
-            // This failure throws without closing the device; each later failure closes it first.
+            // This failure throws without closing the device, as there is no sign-in to undo yet.
+            // Every later failure goes through the catch block below.
             if (!device.ConnectionAdoNet.TryOpen(_credential))
             {
                 throw MainDeviceExceptionManager.DatabaseOpenFailed(device.SourceConfiguration.Description, _credential.Name);
             }
 
+            string suppliedName = _credential.Name;
+            try
+            {
+                AdoptServerLogin(device);
+                mainDevice.SetUserNameInternal(_credential.GetUserName());
+
+                NamePasswordCredential internalUserCredential = Protection.GetSecureDatabaseUserManager().GetInternalUserCredential(device, _credential);
+
+                OpenInternalConnection(device, internalUserCredential);
+                RequireUserDescription(device);
+                OpenComConnectionIfRequired(device, internalUserCredential);
+            }
+            catch
+            {
+                // The name goes back first, so that it is restored even if closing the device throws.
+                _credential.Name = suppliedName;
+                device.Close();
+                throw;
+            }
+        }
+
+        // The steps below only throw on failure. Connect closes the device and restores the name.
+
+        private void AdoptServerLogin(IGenericDevice device)
+        {
             // The server's own login name replaces the supplied one before the internal credential
             // is derived from it.
             using (IGenericReader reader = device.ConnectionAdoNet.ExecuteReader("SELECT suser_sname() AS UName"))
@@ -59,31 +88,34 @@
 
             if (_credential.NameIsEmpty)
             {
-                device.Close();
                 throw MainDeviceExceptionManager.DatabaseOpenInvalidUser();
             }
+        }
 
-            mainDevice.SetUserNameInternal(_credential.GetUserName());
-
-            NamePasswordCredential internalUserCredential = Protection.GetSecureDatabaseUserManager().GetInternalUserCredential(device, _credential);
-
+        private void OpenInternalConnection(IGenericDevice device, NamePasswordCredential internalUserCredential)
+        {
             // IsConnected, not TryOpen's return value, decides whether the internal login worked.
             device.ConnectionAdoNet.TryOpen(internalUserCredential);
             if (!device.ConnectionAdoNet.IsConnected)
             {
-                device.Close();
                 throw MainDeviceExceptionManager.DatabaseOpenFailed(device.SourceConfiguration.Description, _credential.Name);
             }
+        }
 
+        private void RequireUserDescription(IGenericDevice device)
+        {
             // Uses Name where MainDeviceConnector uses GetUserName(). Names without a backslash
             // must have a non-empty Description in USysSecurityUser, with the name quoted through
             // SqlStrings.ToSqlString.
             if (!_credential.Name.Contains("\\") && (string.IsNullOrEmpty(device.Lookup.GetString("Description", "USysSecurityUser",
                     string.Format(CultureInfo.InvariantCulture, "UserName={0}", SqlStrings.ToSqlString(_credential.Name))))))
             {
-                device.Close();
                 throw MainDeviceExceptionManager.DatabaseOpenInvalidUserDescription();
             }
+        }
+
+        private void OpenComConnectionIfRequired(IGenericDevice device, NamePasswordCredential internalUserCredential)
+        {
             // With no client callback here, a COM connection is opened only when requested at
             // construction.
             if (_isComConnectionRequired)
@@ -91,7 +123,6 @@
                 device.ConnectionAdoCom.TryOpen(internalUserCredential);
                 if (!device.ConnectionAdoCom.IsConnected)
                 {
-                    device.Close();
                     throw MainDeviceExceptionManager.DatabaseOpenFailed(device.SourceConfiguration.Description, _credential.Name);
                 }
             }
